Two warehouse tests check that an operation is refused but not enough of what the refusal leaves behind. A cancel with a blank reason could still alter stock, and a repeated purchase could still book a second cost, unnoticed. The tests should pin that refusals change nothing.

Both places share a weakness: the exception is pinned, its aftermath only partly. Cancelling `rw` with a reason of `" "` must throw, and the assertions stop right there. A `CancelDocument` that withdraws the RW first and validates the reason afterwards would satisfy that. After the repeated `SaveReceipt` with `addToCosts: true`, the document count and the stock of 2 are checked, but nothing there looks at the costs, although the cost is the other half of what that call writes.

I prefer asserting on state to pinning the text of these exceptions. The lines give me no wording to rely on, and a message says nothing about whether data was touched. For the blank reason I read the RW back and expect it not to be "Anulowany", still valued at 80, with 2 units worth 20 in stock. Then I repeat the cancel with a real reason. That matters because a lone throw could come from something else about the document; if the same call succeeds once a reason is given, the blank reason is what was refused.

The figures follow from what the test already holds. The RW carries 80 and the remaining 2 units are worth 20, a price of 10 each, so undoing it brings back 8 units and gives 10 worth 100. Suppose the blank cancel took effect before throwing: stock would read 10 and today's test passes, whereas the new check for 2 fails. I expect a cancelled RW to carry the status "Anulowany"; that string is probably common to all document types, but it should be confirmed when the test runs.

For the repeated purchase, suppose the refusal came after a second cost was stored. The document and stock checks still pass today, while `Assert.Single` on `GetKoszty` fails on two entries. I also compare the surviving cost's `KsefNumber` and its 250 net, so replacing the first cost would not slip through, and I check that its receipt is active and the catalog still holds one item. These checks have to sit before the cancel that follows, since that one withdraws the receipt on purpose.

@@ -156,6 +156,18 @@
         Assert.Equal(80m, _warehouse.GetDocuments().Single(x => x.Type == "RW").ValueNet);
         // A reason of only whitespace makes this cancel throw.
         Assert.Throws<InvalidOperationException>(() => _warehouse.CancelDocument(rw.Id, " "));
+        // The refused cancel leaves the RW in force and the stock as it was.
+        var kept = _warehouse.GetDocuments().Single(x => x.Type == "RW");
+        Assert.NotEqual("Anulowany", kept.Status);
+        Assert.Equal(80m, kept.ValueNet);
+        Assert.Equal(2, Product(product.Id).Quantity);
+        Assert.Equal(20m, Product(product.Id).StockValueNet);
+
+        // Given a reason, the same cancel goes through and returns the 8: 10 units worth 100.
+        _warehouse.CancelDocument(rw.Id, "Pomyłka");
+        Assert.Equal("Anulowany", _warehouse.GetDocuments().Single(x => x.Type == "RW").Status);
+        Assert.Equal(10, Product(product.Id).Quantity);
+        Assert.Equal(100m, Product(product.Id).StockValueNet);
     }
 
     [Fact]
@@ -300,6 +312,13 @@
         // After the failed save there is still one document and the stock stays at 2.
         Assert.Single(_warehouse.GetDocuments());
         Assert.Equal(2, _warehouse.GetProducts().Single().Quantity);
+        // The first cost is still the only one, unchanged and linked to its active receipt.
+        var keptCost = Assert.Single(_db.GetKoszty());
+        Assert.Equal(cost.KsefNumber, keptCost.KsefNumber);
+        Assert.Equal(250m, keptCost.NetAmount);
+        Assert.True(_warehouse.HasActiveReceipt(keptCost.KsefNumber));
+        // The catalog gains no second item either.
+        Assert.Single(_db.GetKatalogPozycji());
 
         // Cancelling the only receipt leaves the cost with no active receipt.
         _warehouse.CancelDocument(_warehouse.GetDocuments().Single().Id, "Zwrot");
